The loopback server's accept loop holds the whole request exchange nested inside it, and it decides the missing-page case twice: once for the status and again for the body. Handling one request should stand on its own and decide that case once, with no change to what the server answers.

Serve loops on AcceptTcpClient and returns once the listener is stopped. Inside a using on the client, it reads the request line, skips the headers, records the URL under the Requests lock, asks answer for the body and writes the response. The not-found case is tested twice in a row. First a conditional picks "404 Not Found" or "200 OK" from body == null. Then body ?? new byte[0] tests the same null again to swap in an empty body. The accept loop and the exchange on the stream are also one nested block, so the loop's only real job, accepting until the listener stops, is hidden under the protocol details.

I want to move the exchange into its own private method that takes the client's NetworkStream. The loop then only accepts and disposes each client. Inside that method, one branch handles the null answer and sets both the status and the empty body. I keep it a private instance method rather than a static helper because it needs answer and Requests. I keep the using in Serve so the client is still disposed exactly where it is now.

Nothing observable changes. The request line is still split on spaces and its second field recorded, the headers are still skipped up to the blank line, and the header text is built exactly as before. If answer throws, the exception still leaves the using and ends the serving thread, as it does today. The Requests list and ProxyURL stay as they are, so the tests that check Requests after a run, and the one that reads ProxyURL, see the same thing. A test worth keeping in mind is the one with url => null: it must still get a 404 with an empty body, which the program treats as a failed download.

Two examples. For answer returning LoopbackServer.Png(16, 16), both versions send "HTTP/1.1 200 OK" with Content-Length set to the PNG's byte count, then the bytes. For answer returning null, the current lines give status "404 Not Found" and then replace body with new byte[0]. The new branch sets the same status and empty body together, so the response still reads "404 Not Found" with Content-Length: 0.

@@ -44,20 +44,27 @@
 			try { client = listener.AcceptTcpClient(); }
 			catch (Exception) { return; }
 			using (client)
-			{
-				NetworkStream stream = client.GetStream();
-				StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-				string url = reader.ReadLine().Split(' ')[1];
-				while (reader.ReadLine() != "") { }
-				lock (Requests) Requests.Add(url);
-				byte[] body = answer(url);
-				string status = body == null ? "404 Not Found" : "200 OK";
-				body = body ?? new byte[0];
-				byte[] header = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-				stream.Write(header, 0, header.Length);
-				stream.Write(body, 0, body.Length);
-			}
+				Respond(client.GetStream());
 		}
+	}
+
+	/// <summary>Reads one proxy-form request from stream, records its URL and writes the answer to it.</summary>
+	void Respond(NetworkStream stream)
+	{
+		StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+		string url = reader.ReadLine().Split(' ')[1];
+		while (reader.ReadLine() != "") { }
+		lock (Requests) Requests.Add(url);
+		byte[] body = answer(url);
+		string status = "200 OK";
+		if (body == null)
+		{
+			status = "404 Not Found";
+			body = new byte[0];
+		}
+		byte[] header = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+		stream.Write(header, 0, header.Length);
+		stream.Write(body, 0, body.Length);
 	}
 
 	public void Dispose()
